Cloning string view item settings that were saved in an older version gives a copy that claims to be up to date, although its colors and title font size are still the old, unconverted values. Anything that checks the version to decide whether to upgrade will skip such a copy. A clone should report the same version as the settings it was made from, while newly created settings still start at the current version.

Clone builds a new StringViewItemSettings and fills in the title, the theme overrides and the Value_ members, but it never assigns Version. The comment on the explicit ICloneable implementation says so outright: the version comes from the constructor, not from the source object. The constructor marks a fresh instance with CurrentVersion, which is right for settings somebody has just created. It is wrong for a copy, because a copy carries the content of its source, and the version describes that content.

This matters because of the Value_ members. ProductDefinition passes each of them to MigrateToTheme, which moves them into a theme, so they look like the older way of storing the appearance. I expect that step to be guarded by a version comparison, though that still has to be checked. If it is, cloning before migration produces an object whose Value_Color and its neighbours are still filled while its version says there is nothing left to do, and the user's colors would probably be ignored from then on.

Take a source with Version 1, Value_TitleFontSize 14 and a Value_TitleColor. Under the present lines the clone has font size 14 and its own copy of the color, but its Version is CurrentVersion. With the new assignment the clone has the same font size, the same separate color copy and Version 1. For a source already at CurrentVersion both give the same result, so only copies of settings at another version look different to a caller.

I assign Version in the object initializer, next to the other members. The initializer runs after the constructor, so the source's value replaces the default, and on the right-hand side the name refers to the object being cloned. The alternative is to stop the constructor from setting the version, but then every place that creates settings directly would have to set it, and forgetting once would make new settings look outdated. Running the migration inside Clone is no better: a copy should not convert anything, and the theme it would need is not at hand here. The explicit interface method just casts the result of the override, so it picks up the fix without code of its own. Its comment, however, would become false and has to lose the remark about the constructor. The rule about versions belongs in the class summary, beside the one about not sharing color instances.

A test should set Version to something lower than CurrentVersion, clone through both the override and ICloneable, and expect that lower value each time, with the Value_ members still carried over. A second case should confirm that a newly constructed object and its clone both report CurrentVersion. It is also worth checking whether any caller clones old settings and counts on the copy looking current; such a caller would now see the older version, which is the truthful answer.

@@ -9,6 +9,8 @@
     /// Settings for the text item. The Value_ colors are reference types and are cloned one by one,
     /// so a copy never shares a color instance with its source. Each one may be null, meaning it
     /// was never set.
+    /// A copy also keeps the version of its source: the version tells whether the Value_ members
+    /// still have to be migrated, so it must always match the content it was stored with.
     /// </summary>
     [DataContract]
     public class StringViewItemSettings : ViewItemSettingBase, ICloneable<StringViewItemSettings>
@@ -100,12 +102,15 @@
                 Value_BorderColor = Value_BorderColor?.Clone(),
                 Value_TitleColor = Value_TitleColor?.Clone(),
                 Value_TitleFontSize = Value_TitleFontSize,
-                Value_TitleBackgroundColor = Value_TitleBackgroundColor?.Clone()
+                Value_TitleBackgroundColor = Value_TitleBackgroundColor?.Clone(),
+
+                //The constructor sets CurrentVersion, which is only right for new settings.
+                //The values above are copied as they are, so the version has to follow them.
+                Version = Version
             };
 
         /// <summary>
-        /// The cast relies on the override above always creating a StringViewItemSettings. Version
-        /// comes from the constructor, not from the source object.
+        /// The cast relies on the override above always creating a StringViewItemSettings.
         /// </summary>
         StringViewItemSettings ICloneable<StringViewItemSettings>.Clone() => (StringViewItemSettings) Clone();
     }
